A record element's decimal-places and maximum-length settings currently accept any integer. A negative decimal-places value, or one above what rounding a double allows, makes Math.Round throw wherever the element's value is rounded. The code even has a comment pointing at this hazard. A negative maximum length has no sensible meaning either. Both settings should always read back a usable value: decimal places within the range that rounding accepts, and maximum length never below zero. In-range values must come back exactly as assigned, and the class comments should describe the new behaviour.

In MedicalElementsEntity, Xsws00 (decimal places) and Zdcd00 (maximum length) are plain int properties. Their setters write whatever they receive straight into xsws and zdcd. The comment above the fields already names the consequence: a negative Xsws00 passed to Math.Round(x, Xsws00) makes that call throw. Math.Round on a double accepts between 0 and 15 digits and throws ArgumentOutOfRangeException outside that range, so a value above 15 fails the same way. Zdcd00 has the matching gap. A maximum length of -3 cannot describe any input, yet it is stored and read back unchanged.

The cause is simple. These two limits are the only numeric settings in the element configuration that feed straight into a standard-library call with a fixed domain, and nothing stops an out-of-range value at the point where it enters. Since the class's job is to describe element limits, a limit that breaks the code reading it is a defect of this class, not of each caller.

I considered leaving the setters alone and documenting the valid range, which is all the current comment does. That pushes the same check onto every place that rounds an element value, and it only takes one place forgetting it. I also considered throwing from the setter. These objects are probably filled from stored configuration through the property setters, so one bad row would then break loading a whole element list. Clamping keeps loading working and still guarantees a safe value.

For Xsws00 I hold the stored value between 0 and a private constant MaxDecimalPlaces of 15, the upper bound Math.Round accepts for a double. The constant lives in the basic-properties region beside Id. It is private, so no outside name changes. Zdz000 and Zxz000 are doubles, so I take the double bound rather than the decimal one of 28. For Zdcd00 I only raise negatives to 0. An unset length already reads 0, so 0 is the value that already means "no real length given", and a negative input collapses onto it. I give Zdcd00 no upper bound, because any positive length is meaningful.

Some examples. Setting Xsws00 = -1 reads back -1 today, and Math.Round(2.345, -1) throws. With the clamp it reads 0, and the same call gives 2. Setting Xsws00 = 20 reads 20 today and throws the same way; after the change it reads 15. Setting Xsws00 = 2 reads 2 before and after. Setting Zdcd00 = -5 reads -5 today and 0 afterwards, while Zdcd00 = 40 stays 40.

Three comments become false and need mending. The file header says every property is a get/set pair with no validation, so it now has to name these two settings as the exception. The MedicalElementsEntity summary says values are left to callers, which needs a sentence about the two clamped limits. The field comment above xsws describes the missing bound and the throw, and should instead state the ranges the setters now keep. I put a short inline note in each setter saying why the bound exists.

One thing probably still needs checking: that no stored configuration relies on a negative Zdcd00 as a sentinel such as "unlimited". If one does, loading through the setter would turn it into 0, and saving the object back would persist 0. The default of 0 suggests 0 already plays the "unset" role, so I expect no such sentinel. Nothing else in the class reads xsws or zdcd, so no other member changes. The only outside use I know of builds a NursingQualityEntity with InpatientName, which this work does not touch.

A test should pin down the boundaries. Xsws00 set to -1, 0, 15 and 16 should read 0, 0, 15 and 15. Zdcd00 set to -1, 0 and 40 should read 0, 0 and 40. A further case should round a sample double with Math.Round using the stored Xsws00 after assigning -1 and 100, and confirm that neither call throws.

@@ -2,9 +2,11 @@
  * Defines five plain data classes for medical-record workflows: a department-transfer record, the
  * configuration of one record element, a nursing-document deduction line, a nursing quality
  * evaluation, and a record moving through the quality-control feedback flow. Every property is a
- * get/set pair over a private field with no validation, conversion or cross-field logic, so values
- * come back exactly as assigned, null included. Dates and times are kept as separate strings and
- * are never parsed here, so callers must pair and interpret them. Some fields start with defaults
+ * get/set pair over a private field with no conversion or cross-field logic. Apart from a record
+ * element's decimal places and maximum length, which are kept within usable bounds, nothing is
+ * validated, so values come back exactly as assigned, null included. Dates and times are kept as
+ * separate strings and are never parsed here, so callers must pair and interpret them. Some fields
+ * start with defaults
  * such as "0", "", " " or "1", and the rest start as null or 0. The feedback-flow class extends
  * InpatientEntity and holds a list of MedicalRecordCommentEntity items.
  */
@@ -259,7 +261,8 @@
     /// <summary>
     /// Configuration of one record element: its name, type, input, display and limits. Most
     /// switches are strings rather than bool, so any text, including null, is accepted, and the
-    /// meaning of each value is left to callers.
+    /// meaning of each value is left to callers. The decimal places (Xsws00) and maximum length
+    /// (Zdcd00) are the exceptions: out-of-range values are pulled into range when set.
     /// </summary>
     public class MedicalElementsEntity
     {
@@ -276,6 +279,12 @@
             set { id = value;}
         }
 
+        /// <summary>
+        /// Largest number of decimal places Math.Round accepts for a double. Xsws00 is held at or
+        /// below it.
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+
         #endregion
 
         /// <summary>
@@ -445,8 +454,9 @@
             set { zxz = value; }
         }
         /// <summary>
-        /// Xsws00 and Zdcd00 are ints that default to 0, with no lower bound here. A negative
-        /// Xsws00 passed to Math.Round(x, Xsws00) would make that call throw.
+        /// Xsws00 and Zdcd00 are ints that default to 0. Both setters keep the stored value within
+        /// usable bounds: Xsws00 is held between 0 and MaxDecimalPlaces, the range Math.Round(x, n)
+        /// accepts for a double, and Zdcd00 never goes below 0, the value an unset length has.
         /// </summary>
         private int xsws;
         /// <summary>
@@ -455,7 +465,23 @@
         public int Xsws00
         {
             get { return xsws; }
-            set { xsws = value; }
+            set
+            {
+                // A negative count, or one above MaxDecimalPlaces, would make Math.Round throw
+                // ArgumentOutOfRangeException wherever this element's value is rounded.
+                if (value < 0)
+                {
+                    xsws = 0;
+                }
+                else if (value > MaxDecimalPlaces)
+                {
+                    xsws = MaxDecimalPlaces;
+                }
+                else
+                {
+                    xsws = value;
+                }
+            }
         }
         private int zdcd;
         /// <summary>
@@ -464,7 +490,11 @@
         public int Zdcd00
         {
             get { return zdcd; }
-            set { zdcd = value; }
+            set
+            {
+                // A negative length has no meaning, so it is stored as 0 like an unset length.
+                zdcd = value < 0 ? 0 : value;
+            }
         }
         /// <summary>
         /// Flag held as a string; the class does not fix which text means set.
